A user-defined field can be saved with a display name that is empty or only spaces, and with a negative text display width. Neither makes a usable field: one has no label, the other cannot be drawn. Today only a missing or overlong name is stopped, and only at save.

A field definition should be able to say what is wrong with its own name and width, before a save as well as during one, naming the property at fault. Saving such a field, including an existing row that already holds such values, should be refused. A missing width and a width of zero stay acceptable.

The only rules on a field's name today are in the mapping: DisplayName is configured with IsRequired and HasMaxLength(50). Entity Framework turns those into checks when it saves, so a null name or one of 51 characters is refused. IsRequired on a string speaks about NOT NULL, though, and Entity Framework's own check for it lets an empty string through. TextDisplayWidth is just IsOptional, which says nothing about its value.

Take a UDField whose DisplayName is three spaces and whose TextDisplayWidth is -5. Under the present mapping the name is not null and is 3 characters long, and the width is a legal int, so nothing in these rules objects and the row can be stored. Whatever shows the field then has a blank label and a width that makes no sense. The mapping cannot express either rule, because both concern the meaning of a value and not the shape of a column.

I want the entity to carry the rules itself, through IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the entity already relies on, and both Validator.TryValidateObject and Entity Framework's save-time validation call it without any registration. The same check therefore serves code that asks early and code that only calls save. UDField is also the target of a mapping from ReadUserDefinedFieldTypeDTO, so a rule on the entity covers values that arrive that way once the entity is validated or saved.

The obvious alternative is the metadata class that sits beside the entity and is empty: I could put Required, StringLength and Range attributes there. I decide against it because a plain Validator call on .NET Framework does not read a metadata class unless a type description provider is registered for it first, so early callers would get silence. Attributes would also feed Entity Framework's model conventions, and I would rather leave the mapping as the only thing that shapes the table.

Validate checks the name first. Null, empty or all whitespace gives one result that asks for a name; otherwise a name over the limit gives a result that states the limit. The else matters, since a name of sixty spaces deserves one complaint and not two. The width is checked independently, so both problems come back together. For the example above the new code returns two results, one with the member name DisplayName and one with TextDisplayWidth. A field named "Colour" with width 20 returns an empty list.

For the width I refuse only values below zero. A null width compares as false against the minimum, so the optional column stays optional. Zero is a closer call: a client may well send it to mean no particular width, and refusing it could break fields that work today. The negative case has no such reading, so that is where I draw the line.

The length limit would now be needed in two places, the check and the mapping. I keep it in one internal constant with the value 50 and let HasMaxLength use it, so the two cannot drift and the column keeps its length. The constant and the method are not instance properties, so Entity Framework does not map them. The comment above the DisplayName mapping has to say that the entity is stricter than the column, and the header should mention the check.

There are consequences at save time. Entity Framework runs its property checks first and calls Validate only if they pass, so null and overlong names should keep failing as they do now, while blank names and negative widths become new validation errors. An existing row with such values still loads, since nothing runs on construction or in a setter, but modifying it fails until the value is corrected. That is wanted. A context with save-time validation switched off will not call the check. I still have to confirm that the Entity base class does not already declare a Validate method of its own.

Tests can call Validate directly, as it does not use its context argument. They should pin null, empty and whitespace names to a single DisplayName result, names of 50 and 51 characters to either side of the limit, and widths of null, 0 and -1 to accepted, accepted and refused. One case should combine a blank name with a negative width and expect both results. A further case through Validator.TryValidateObject would prove that the interface is really picked up.

@@ -1,13 +1,15 @@
 /*
  * Maps user-defined field rows to an Entity Framework entity and configures their table. UDField
  * holds the display name, the Private flag, an optional width and reference number, and audit
- * fields, and its constructor stamps CreatedDate. UDFieldConfiguration tells the model builder the
- * table, identity key, required columns and lengths.
+ * fields, and its constructor stamps CreatedDate. Its Validate method checks the display name and
+ * the width. UDFieldConfiguration tells the model builder the table, identity key, required columns
+ * and lengths.
  */
 using Obverel.API.Data.Models.Data.Extensions;
 using Obverel.API.Data.Models.Infrastructure;
 using Obverel.API.Data.Models.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,8 +19,18 @@
 {
     [MetadataTypeAttribute(typeof(UDFieldMetadata))]
     [CustomEntityIdPropertyName("UDFieldsID")]
-    public class UDField : Entity, IEntityCommon
+    public class UDField : Entity, IEntityCommon, IValidatableObject
     {
+        /// <summary>
+        /// Longest display name allowed; also the length of the DisplayName column.
+        /// </summary>
+        internal const int DisplayNameMaxLength = 50;
+
+        /// <summary>
+        /// Smallest text display width allowed when a width is given.
+        /// </summary>
+        private const int TextDisplayWidthMinimum = 0;
+
         /// <summary>
         /// Not mapped; reads and writes UDFieldsID.
         /// </summary>
@@ -43,6 +55,38 @@
             // value, so a row whose column is NULL still loads as null.
             CreatedDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Checks the display name and the text display width. EF calls this on save, after its own
+        /// column checks have passed; Validator.TryValidateObject calls it at any time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(DisplayName))
+            {
+                results.Add(new ValidationResult(
+                    "A user-defined field needs a display name.",
+                    new[] { "DisplayName" }));
+            }
+            else if (DisplayName.Length > DisplayNameMaxLength)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The display name can have at most {0} characters.", DisplayNameMaxLength),
+                    new[] { "DisplayName" }));
+            }
+
+            // A missing width compares as false here and is accepted.
+            if (TextDisplayWidth < TextDisplayWidthMinimum)
+            {
+                results.Add(new ValidationResult(
+                    "The text display width cannot be negative.",
+                    new[] { "TextDisplayWidth" }));
+            }
+
+            return results;
+        }
     }
     
     public class UDFieldMetadata
@@ -60,9 +104,10 @@
 
             Property(x => x.UDFieldsID).HasColumnName("UDFieldsID").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.UDFKeyID).HasColumnName("UDFKeyID").IsRequired();
-            // DisplayName and Private are NOT NULL columns, so a saved UDField needs a name of at
-            // most 50 characters and a flag value.
-            Property(x => x.DisplayName).HasColumnName("DisplayName").IsRequired().HasMaxLength(50);
+            // DisplayName and Private are NOT NULL columns, so a saved UDField needs a name within
+            // the maximum length and a flag value. The column would take a blank name;
+            // UDField.Validate refuses it.
+            Property(x => x.DisplayName).HasColumnName("DisplayName").IsRequired().HasMaxLength(UDField.DisplayNameMaxLength);
             Property(x => x.Private).HasColumnName("Private").IsRequired();
             Property(x => x.TextDisplayWidth).HasColumnName("TextDisplayWidth").IsOptional();
             Property(x => x.ReferenceNbr).HasColumnName("ReferenceNbr").IsOptional();
